The total AC cable loss calculation gives no hint of how it reached its outcome. It runs as soon as one of the two cable sections is complete, and the other is passed along silently even if values are missing. When neither section is complete, nothing is calculated and nothing says why. Results are also written and reset without a record. Please make these situations traceable: which section was incomplete, when incomplete input blocks the calculation, which values were written, and when they were reset. Results must stay the same, and diagnostics should be silent unless someone turns them on.

The weak point is the gap between the validity check and the calculation. IsSourceSetValid joins the two sections with a logical or, so one complete section is enough, and its comment says outright that an incomplete section is still passed in. CalculateResultSet then hands CableLossesAc1 and CableLossesAc2 to CalculateTotalACResult and keeps only the answer. Someone looking at a surprisingly low total cannot tell whether both sections contributed or whether one of them was half filled in.

The opposite case is just as quiet. If neither section is complete, the check returns false and no reason is left behind. The presentation adapter binds the project's CableLossesAc as a required entity, so whoever investigates empty loss values probably starts from the screen and has to work back to the section inputs by hand. A single message at the point of refusal answers that question directly.

I want to record this without touching the rule itself. Requiring both sections would also remove the ambiguity, but the comment shows that accepting one is deliberate, and a project with only one AC section is probably a normal setup. For the same reason I report an incomplete section as information and not as a warning: it explains a total, it does not accuse anyone of a mistake.

For the mechanism I use TraceSource from System.Diagnostics, since it is in the standard library and needs no new constructor parameter. A source created with only a name starts at level Off, so nothing is emitted until the trace configuration raises it. I name it after the full type name of the class, which lets this module be switched on alone. Four event ids separate the situations so that a listener can filter without parsing text. The two informational events are the incomplete section and the applied result; the refusal and the reset are verbose, because both may well happen often while a user is still typing values.

Take a project where CableLossesAc1 is complete and CableLossesAc2 is not. Today IsSourceSetValid returns true on the first operand, the library receives both sections, and no trace exists. With the new lines the check still returns true after looking at the first section only, and the same library call is made. At Information level, event 1 precedes it, saying that CableLossesAc2 is incomplete and is passed to the total AC calculation as it is. If both are incomplete, the check still returns false, and at Verbose level event 2 says that neither section is complete.

In the check I keep the short-circuit expression as the condition and trace only on the way to false. At that point both operands are known to be false, so the message can name both sections without asking them again. In CalculateResultSet I do need each section's state separately, which means extra calls to AllValuesValidForAggregation. Those sit behind a ShouldTrace test, so with tracing off the method performs the same work as before apart from that test. The section messages come before the library call on purpose: should the calculation throw, the state of its input is already recorded.

The outcome is traced at the start of ApplyResultInternal, before anything is queued. The flush lets observers see the new values, and they could conceivably trigger further work that replaces the result field, so reading it up front is the safer order. The message therefore says that the result is being applied, not that it has been. It puts each value in square brackets, because a missing number formats as an empty string and would otherwise vanish; an absent relative loss shows as []. If the four members hold 120, 0.02, 6000 and CHECK_INDIFFERENT, the message carries exactly those, where today the values are queued with no record.

For InvalidateResultSetInternal the useful question is why values disappeared. The method is not told the cause, so I trace the state at that moment: SupportsCableLossesAc and whether each section is complete. That will not always identify the trigger, but it separates support having been switched off from an input having become incomplete. These reads are also guarded, this time at Verbose level, and they happen before the outputs are reset to null and the state to CHECK_INDIFFERENT.

One limitation remains. The messages do not say which project they belong to, so with several projects open their entries can interleave. Adding an identifier would be sensible, but I would first have to check which one is stable and suitable for a log, and I prefer not to guess. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked here.

A test should attach a listener, raise the level, and pin down the four combinations of section completeness: the return value of the check stays the logical or, event 2 appears only when both are incomplete, and CalculateResultSet emits one event 1 per incomplete section and none when both are complete. Another case should apply a result with a missing number and confirm that tracing does not fail on it. Finally, with the level left at Off, the listener should receive nothing while the written and reset values are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.ProjectManager;
@@ -17,6 +18,17 @@
 		/// Temporary property for the calculated result
 		/// </summary>
 		private CableCalculationData result;
+
+		/// <summary>
+		/// Trace source for the diagnostics of this module. Silent unless the trace configuration raises its level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CableLossesAc).FullName);
+
+		// Event ids of the trace messages, so that listeners can filter them
+		private const int IncompleteSectionEventId = 1;
+		private const int SourceSetInvalidEventId = 2;
+		private const int ResultAppliedEventId = 3;
+		private const int ResultInvalidatedEventId = 4;
 
 		/// <summary>
 		/// Constructor. Creates the module instance for a certain target.
@@ -41,7 +53,28 @@
 		public override void CalculateResultSet()
 		{
 			// Call regular operator which is be provided by the calculation library
+			// Trace the input state first, so that it is known even if the calculation fails.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceIncompleteSection("CableLossesAc1", Project.CableLossesAc1.AllValuesValidForAggregation());
+				TraceIncompleteSection("CableLossesAc2", Project.CableLossesAc2.AllValuesValidForAggregation());
+			}
+
 			result = CableCalculations.CalculateTotalACResult(Project.CableLossesAc1.AsCalculationData(), Project.CableLossesAc2.AsCalculationData());
+		}
+
+		/// <summary>
+		/// Traces that a cable section enters the calculation although some of its values are missing.
+		/// </summary>
+		/// <param name="sectionName">Name of the cable section</param>
+		/// <param name="isComplete"><c>true</c> if all values of the section are valid, nothing is traced then</param>
+		private static void TraceIncompleteSection(string sectionName, bool isComplete)
+		{
+			if (isComplete == false)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, IncompleteSectionEventId,
+					"{0} is incomplete and is passed to the total AC calculation as it is.", sectionName);
+			}
 		}
 		
 		/// <summary>
@@ -52,7 +85,14 @@
 		{
 			// Only one of the two sections has to be complete. The calculation library receives
 			// both sections as calculation data, so an incomplete section is still passed in.
-			return Project.CableLossesAc1.AllValuesValidForAggregation() || Project.CableLossesAc2.AllValuesValidForAggregation();
+			if (Project.CableLossesAc1.AllValuesValidForAggregation() || Project.CableLossesAc2.AllValuesValidForAggregation())
+			{
+				return true;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, SourceSetInvalidEventId,
+				"Total AC cable losses cannot be calculated: neither CableLossesAc1 nor CableLossesAc2 is complete.");
+			return false;
 		}
 		
 		/// <summary>
@@ -66,6 +106,11 @@
 		
 		protected override void ApplyResultInternal()
 		{
+			// The brackets keep missing values recognizable in the message.
+			traceSource.TraceEvent(TraceEventType.Information, ResultAppliedEventId,
+				"Applying total AC cable losses: PowerLossAbsolute [{0}], PowerLossRelative [{1}], PowerOnCable [{2}], PowerLossState [{3}].",
+				result.TotalPowerLoss, result.RelativePowerLoss, result.ReferencePower, result.PowerLossCheck);
+
 			// All four outputs are queued first and written with a single flush, so observers see
 			// them change together.
 			ChangeEmitter.Add(Project.CableLossesAc, x => x.PowerLossAbsolute, result.TotalPowerLoss);
@@ -81,6 +126,16 @@
 		/// </summary>
 		protected override void InvalidateResultSetInternal()
 		{
+			// The cause is not known here, but the current input state usually narrows it down.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, ResultInvalidatedEventId,
+					"Resetting total AC cable losses: SupportsCableLossesAc [{0}], CableLossesAc1 complete [{1}], CableLossesAc2 complete [{2}].",
+					Project.SupportsCableLossesAc,
+					Project.CableLossesAc1.AllValuesValidForAggregation(),
+					Project.CableLossesAc2.AllValuesValidForAggregation());
+			}
+
 			ChangeEmitter.AddSetNull(Project.CableLossesAc, x => x.PowerLossAbsolute);
 			ChangeEmitter.AddSetNull(Project.CableLossesAc, x => x.PowerLossRelative);
 			ChangeEmitter.AddSetNull(Project.CableLossesAc, x => x.PowerOnCable);
